The pause menu has a "start over" button, but pressing it does nothing. Players who pause can only resume the current run. Pressing that button should leave the pause cleanly and restart the game, and scenes without the button should keep working.

The class already holds a serialized `_resetButtonAssistant` next to the pause and resume assistants, and it has a private `RestartGame` that calls `GameDirection.Instance.Restart()`. In `Awake` only the pause and resume assistants get `onClick` handlers, so the reset button is never wired up. `RestartGame` is never called either. Pressing the start-over button in the pause canvas has no effect.

Wiring the button straight to `GameDirection.Instance.Restart()` is not enough. The pause canvas only opens through `ChangeState(true)`, which sets `Time.timeScale` to 0 and tells the game, ad and BGM managers about the pause. `GameDirection.Restart` probably does not undo those settings. A restart from the menu would then begin frozen, with the canvas still showing and the ad still in its paused state. So `RestartGame` should first call `ChangeState(false)` when `_canvas.activeSelf` is true, and then restart. This reuses the same unpause path as the resume button, which also resets `mainPauseButton`. I keep the restart logic in `RestartGame`, which already exists for this purpose, rather than putting it inline in the lambda. The lambda only calls it.

The edge case is scenes where `_resetButtonAssistant` is not assigned. The test scene builder sets up `PauseUI` through reflection with a list of field names, and it is probably not guaranteed to fill this one. Subscribing unconditionally in `Awake` would then throw, though only after the pause and resume handlers are already attached. I therefore subscribe only when the assistant is not null. The `_canvas.activeSelf` check keeps `RestartGame` safe if it is ever called while not paused: it then only restarts and does not resume BGM that was never paused.

Example: the player pauses, so timeScale is 0 and the canvas is visible, then presses start over. Today nothing changes. After the change, timeScale becomes 1, the canvas hides, `SetPauseGame(false)` and `UpdateAdWithPause(false)` run, BGM resumes, and then `Restart()` runs. A test should pin down that pressing reset while paused leaves `Time.timeScale` at 1 with the canvas inactive. It should also check that a `PauseUI` without a reset assistant still awakes without errors.

@@ -41,6 +41,13 @@
 		_resumeButtonAssistant.onClick += () => {
 			ChangeState(false);
 		};
+		// The reset button is optional; scenes without it keep working.
+		if (_resetButtonAssistant != null)
+		{
+			_resetButtonAssistant.onClick += () => {
+				RestartGame();
+			};
+		}
 	}
 
     void Start()
@@ -53,9 +60,16 @@
     
     /// <summary>
     /// ゲームの再始動.
+    /// ポーズ中であればポーズを解除してから再始動する.
     /// </summary>
     private void RestartGame()
     {
+        // Leave the pause first so the new run does not start with a frozen time scale
+        // and a visible pause canvas.
+        if (_canvas.activeSelf)
+        {
+            ChangeState(false);
+        }
         GameDirection.Instance.Restart();
     }
 
